Every scene in the volcano tests is built with the number of rounds to win fixed at two, so the only winning path covered is a timeout followed by a good pick. Nothing checks that the round count set on the game is honoured. The scene builder should let a test choose that count. A new case should show that with one round, the first good pick wins the game.

Scene builds three volcanoes, the eagle, the sounds and the life HUD. It always sets `game.toAsk = 2` before running the game for 0.6 s. The comment beside that assignment says so directly: the winning test gets its result only after the second round. The field that decides when the game ends is therefore only ever exercised at one value. A game that ignored `toAsk`, or read it off by one, could still pass both tests, as long as the second round produced the win.

The smallest fix is to make the count a parameter of Scene with a default of 2. Today's calls, `Scene(2)` and `Scene(1)`, then compile and behave exactly as before, and the existing timeline in the first test is untouched. I could instead write `game.toAsk` in the test after Scene returns. But Scene has already run the game for 0.6 s by then, and the game has probably taken its setup by that point. A value written afterwards might or might not be honoured, so setting it before the first `Player.Step()` is the safe place. The comment next to the assignment has to change too, because "toAsk is 2" stops being always true.

The new case builds a scene with two lives and a round count of 1, then clicks the good volcano straight away. Right after Scene returns the first round is already live, as the losing test shows by clicking at that moment. The first test pins the timeline after a good pick: the good and fly sounds play on the click, there is no Result 2.3 s later, and Result is 1 another 0.7 s on. With a count of 1 that first good pick is the last round, so the same timeline should probably apply: Null after 2.3 s, 1 after 3.0 s. The played sounds must be exactly "good" and "fly" with no "bad", and both lives must remain. `Player.Errors` must stay empty, as in the other tests.

Take `Scene(2, 1)` with seed 3 and one click on `volcanoImages[Good(game)]`. Under the present lines this scene cannot be built at all; the closest is `Scene(2)`, where the same click only ends round one, and 3.0 s later Result is still null while the game waits for a second round. Under the new lines the same click followed by `Player.Run(2.3f)` leaves Result null, and `Player.Run(0.7f)` makes it 1. The existing `Scene(2)` still sets `toAsk` to 2 through the default, so its timeout, then a bad pick, then a good pick, still ends at Result 1 only after the second round.

The seed differs from the other two tests only so the case does not simply replay one of their layouts. `Good` finds the right volcano whatever the seed places where, so the test does not depend on which index comes up.

@@ -11,7 +11,7 @@
 public class StopVolcanoEruptionsTests
 {
     /// <summary>Three volcanoes, each with its smoke, eruption and image (children 0..12 good, 13..14 bad); the eagle with its rock.</summary>
-    private static StopVolcanoEruptions Scene(int lives)
+    private static StopVolcanoEruptions Scene(int lives, int toAsk = 2)
     {
         StopVolcanoEruptions game = Build.Add<StopVolcanoEruptions>("game");
         string[] pictures = new string[15];
@@ -39,8 +39,9 @@
         game.badFX = Build.Clip("bad");
         game.flyFX = Build.Clip("fly", 5);
         game.lifeHUD = Build.Lifes(lives);
-        // toAsk is 2, and the winning test gets its result only after the second round.
-        game.toAsk = 2;
+        // toAsk defaults to 2, so the first test gets its result only after the second round;
+        // passing 1 makes a single good pick enough to win.
+        game.toAsk = toAsk;
         Player.Step();
         Player.Run(0.6f);
         return game;
@@ -103,4 +104,21 @@
         Assert.Equal(new[] { "bad" }, Player.Played);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void OneRoundToAskWinsOnTheFirstGoodPick()
+    {
+        Player.Reset();
+        Random.InitState(3);
+        StopVolcanoEruptions game = Scene(2, 1);
+        // With toAsk 1 the first good pick is the last round; the eagle's flight still has to end.
+        Player.Click(game.volcanoImages[Good(game)].gameObject);
+        Assert.Equal(new[] { "good", "fly" }, Player.Played);
+        Player.Run(2.3f);
+        Assert.Null(game.Result);
+        Player.Run(0.7f);
+        Assert.Equal(1, game.Result);
+        Assert.Equal(2, game.lifeHUD._currentLifes);
+        Assert.Empty(Player.Errors);
+    }
 }
